The ⑤ 미조치 stage contradicts the false-success rule that a fix which was run but not rechecked still counts as 미조치. When the only open lines are AutoDone or UserDone ones, the app lands on ⑤ 미조치, but that stage's filter shows no rows and its chip says "모두 조치함". The summary's "조치했지만 아직 확인하지 않은" count also counts no-fix lines, so it can disagree with the recheck choice. The 미조치 filter, its chip, the landing stage and the summary should all use one rule. That rule also changes the home screen's 미조치 count.

The class enforces one policy, stated in a comment inside `Summary`: if a fix was run but '다시 점검' was never pressed, the line is still 미조치. `Current`, `Summary` and `Choices` act on it, and each in its own way. `Current` sends the user to `RemedyStage.미조치` whenever a line is `IsDone` but not `Resolved`, which means AutoDone or UserDone. The stage filter `InStage(i, 미조치)` is just `IsTodo(i)`. `IsTodo` needs the state to be Open, AutoFailed or Remaining, so it never matches those done lines.

The chip makes it worse. Its 미조치 arm reads "모두 조치함" whenever `Left(미조치)` is 0 and the session has items. Take a session with one automatic line in AutoDone and one user line already Resolved. No todo is left, so `Current` returns 미조치. The chip then says "모두 조치함" and the filtered list is empty. So the app parks the user on a stage that claims everything is done and shows nothing, while a possible false success is still waiting for a recheck.

`Summary` has the opposite problem. `needCheck` counts AutoDone and UserDone purely by state, and its own comment admits that no-fix lines are counted too. The message says "조치했지만 아직 확인하지 않은 N건", but a no-fix line had no fix to run. The recheck choice in `Choices` counts with `AwaitsRecheck`, which excludes `NoFix`. So the summary can say 1 and the choice can say 0 for the same session.

I want one predicate for "done but not yet confirmed": a line in AutoDone or UserDone that has a fix. I keep it private, next to `IsDone`. The 미조치 filter becomes `IsTodo(i) || Unverified(i)`, and `Current` and `Summary` both use the same predicate. The two sets cannot overlap, because `IsTodo` only takes Open, AutoFailed or Remaining. That means the chip can add the todo count and the unverified count without counting a line twice. `Left(미조치)` still equals the plain `IsTodo` count, since the wider filter contains every todo line.

I considered reusing `AwaitsRecheck`, but it does not fit this job. It is keyed on `ActedAt`, so it also takes AutoFailed and Remaining lines that were acted on, and those already have a failing verdict. It also skips done lines without an `ActedAt`. `Current` already treats those as unconfirmed today, and `CanRecheck` shows that being done and having `ActedAt` can differ. The state-based rule keeps what `Current` did and drops only the no-fix lines. For the common case, a line that was run and reported done, it agrees with `Choices`. I leave `Choices` itself as it is.

The chip wording gets a small helper. It shows "없음" for an empty session and "모두 조치함" only when nothing is left and nothing is unconfirmed. It shows "N건" when there are only todo lines, and "N건 (확인 전 M건)" when some lines still need a recheck. For the AutoDone example above it now reads "1건 (확인 전 1건)", and the filter shows that AutoDone line. The 자동조치 and 수동조치 arms, the 점검 and 점검결과 arms and `Left`/`All` stay as they are. I update the comments on the 미조치 chip, on `Current` and on `needCheck`, because each of them now describes old behaviour.

Second example: a session whose only line is a no-fix line in UserDone. Today `Current` returns 미조치 and `Summary` prints "조치했지만 아직 확인하지 않은 1건". With the new rule, `needCheck` is 0, `Current` falls through to 점검결과, and the chip stays "모두 조치함" as before. The home screen counts `InStage(i, 미조치)`, so its number now includes unconfirmed lines. That is the intended difference. Callers that use `IsTodo`, `IsDone` or `Todo` are not affected.

A test should pin down four things for an AutoDone line with a fix: the chip text, that the 미조치 filter includes the line, that `Current` returns 미조치, and that `needCheck` matches the count in `Choices`' verdict choice. A no-fix UserDone line should appear in none of these. An empty session should still read "없음".

@@ -29,7 +29,7 @@
     {
         RemedyStage.자동조치 => i.Kind == RemedyKind.Auto,
         RemedyStage.수동조치 => i.Kind == RemedyKind.User && !Remedy.IsNoAction(i),
-        RemedyStage.미조치 => IsTodo(i),
+        RemedyStage.미조치 => IsTodo(i) || Unverified(i),
         _ => true,
     };
 
@@ -42,16 +42,23 @@
         // that were acted on or have no fix drop out of the left count.
         int Left(RemedyStage x) => s.Items.Count(i => InStage(i, x) && IsTodo(i));
         int All(RemedyStage x) => s.Items.Count(i => InStage(i, x));
-        // An empty 미조치 count shows "없음" only when the session has no items at all. Otherwise it
-        // means everything was handled and reads "모두 조치함".
+        // The 미조치 chip counts lines with work left plus lines that were done but not yet confirmed
+        // by a recheck (조치만 하고 다시 점검을 안 하면 아직 미조치). It reads "없음" only when the
+        // session has no items at all, and "모두 조치함" only when nothing is left or unconfirmed.
         return st switch
         {
             RemedyStage.점검 => s.ScoreAfter is int after ? $"점수 {s.ScoreBefore} → {after}" : $"점수 {s.ScoreBefore}",
             RemedyStage.점검결과 => $"문제 {s.Items.Count}건 (위험 {s.DangerBefore})",
             RemedyStage.자동조치 or RemedyStage.수동조치 => All(st) == 0 ? "없음" : $"남은 {Left(st)} / {All(st)}건",
-            _ => Left(RemedyStage.미조치) == 0 ? (s.Items.Count == 0 ? "없음" : "모두 조치함") : $"{Left(RemedyStage.미조치)}건",
+            _ => MissText(Left(RemedyStage.미조치), s.Items.Count(Unverified), s.Items.Count),
         };
     }
+
+    /// <summary>⑤ 미조치 칩 문구 — 남은 할 일과 조치했지만 아직 확인하지 않은 줄을 함께 센다.</summary>
+    private static string MissText(int todo, int unverified, int total) =>
+        todo + unverified == 0 ? (total == 0 ? "없음" : "모두 조치함")
+        : unverified == 0 ? $"{todo}건"
+        : $"{todo + unverified}건 (확인 전 {unverified}건)";
 
     /// <summary>이 세션에서 지금 머물 단계 — 남은 자동 조치 → 남은 수동 조치 → 한 일 중 미해결 → 점검 결과 순.</summary>
     public static RemedyStage Current(RemedySession? s)
@@ -61,9 +68,10 @@
         // even if manual work is also waiting.
         if (s.Items.Any(i => i.Kind == RemedyKind.Auto && IsTodo(i))) return RemedyStage.자동조치;
         if (s.Items.Any(i => InStage(i, RemedyStage.수동조치) && IsTodo(i))) return RemedyStage.수동조치;
-        // A line that was done but never confirmed Resolved, such as AutoDone or UserDone, lands
-        // here until a recheck settles it.
-        if (s.Items.Any(i => IsDone(i) && i.State != RemedyState.Resolved)) return RemedyStage.미조치;
+        // A line that was done but never confirmed by a recheck, such as AutoDone or UserDone with a
+        // fix, lands here until a recheck settles it. This is the same rule the 미조치 stage filter,
+        // its chip count and the summary use.
+        if (s.Items.Any(Unverified)) return RemedyStage.미조치;
         return RemedyStage.점검결과;
     }
 
@@ -72,6 +80,12 @@
     /// </summary>
     public static bool IsDone(RemedyItem i) => i.State is RemedyState.AutoDone or RemedyState.UserDone
         or RemedyState.Resolved;
+
+    /// <summary>
+    /// 조치했다고 되어 있지만 아직 다시 점검으로 확인하지 않은 줄 — 자동 조치 완료·수동 조치 완료 상태이고 조치 방법이 있는 줄.
+    /// 허위성공 방지: 확인 전까지 ⑤ 미조치로 센다. 조치 방법이 없는 줄(NoFix)은 '조치했지만'이 될 수 없으니 뺀다.
+    /// </summary>
+    private static bool Unverified(RemedyItem i) => !i.NoFix && i.State is RemedyState.AutoDone or RemedyState.UserDone;
 
     /// <summary>아직 할 조치가 남은 줄 — 조치 없음이 아니고 아직 손대지 않음.</summary>
     public static bool IsTodo(RemedyItem i) => !i.NoFix && !i.ActedAt.HasValue
@@ -110,9 +124,9 @@
                 " — 같은 조치는 다시 실행하지 않고 아직 안 쓴 방법만 안내합니다.";
 
         // 허위성공 방지: 조치만 하고 '다시 점검'을 안 누르면 아직 미조치로 본다
-        int needCheck = s.Items.Count(i => i.State is RemedyState.AutoDone or RemedyState.UserDone);
-        // This counts by state alone, unlike AwaitsRecheck, so no-fix lines that are in a done
-        // state are counted too.
+        int needCheck = s.Items.Count(Unverified);
+        // Same rule as the 미조치 stage and its chip: only done-state lines that have a fix count,
+        // so a no-fix line is never reported as acted on but unconfirmed.
         if (needCheck > 0) t += $"{nl}{nl}조치했지만 아직 확인하지 않은 {needCheck}건은 [다시 점검해서 결과 확인]으로 실제 값을 봐야 '해결'이 됩니다.";
         // The dead-end notice needs at least one completed recheck, no to-do left, a blocked
         // recheck and something still unresolved. It then suggests the user-fix path if that is
